A partner card can show the wrong icon, or two icons stacked on each other, when it is set up again before the previous icon has finished loading. Each icon reload starts a load whose callback always parents the icon under the card and takes it as the card's icon, even if a newer setup has already run, the card has been cleared, or the card is gone. Only the icon from the latest setup should ever attach. Icons from outdated loads should be thrown away, so that a card never leaks stray icon objects.

Both Setup overloads reload the icon the same way when needReloadObj is true. They destroy whatever tmpPartnerIcon currently holds and then ask ResourceManager.instance.LoadGameObject for "PartnerIcon/pt_icon_ui". The delegate passed in then parents the icon under pt_parent, calls icon.Setup, and stores icon.gameObject in tmpPartnerIcon. The locked-path comment already says that this callback does not check whether a newer Setup has run. That is the weakness I am fixing.

The loader hands the result to a delegate, so the load is probably asynchronous. Suppose the card is set up for partner A with needReloadObj true and then, before A's icon arrives, for partner B. The second Setup destroys tmpPartnerIcon, which is still empty, and starts a second load. When A's callback fires, it parents A's icon under pt_parent and stores it. Then B's callback parents B's icon and overwrites the field. The card ends up with both icons as children, and A's icon is no longer referenced by anything, so no later reload will destroy it. If the loads finish in the other order, tmpPartnerIcon ends up pointing at A while the counts and tmpPartnerData describe B. The highlight frame is then parented under the wrong icon.

Two other callers of the same callback have the same problem. Setup with a null ZalvanoPartnerData destroys the icon and clears the card, but an icon that is still loading attaches afterwards anyway, so a card that is meant to be empty shows a partner. The card list instantiates a card for each partner and calls Setup with true on each. The tests also clear a card with Setup((ZalvanoPartnerData)null, false). That is a situation where a pending load can outlive the state that requested it. The third case is destruction. If the card is destroyed while a load is pending, the callback still runs and parents the icon to a destroyed transform, which leaves a stray object behind.

The fix I want is a per-card counter, iconLoadVersion. It is incremented whenever an icon load starts, when the card is cleared through the null overload, and in OnDestroy. Each load captures the value it was started with in a local, loadVersion. When the callback runs, it compares the captured value with the field. If they differ, a newer Setup, a clear or the destruction of the card has happened in the meantime, so the callback destroys the icon it was handed and returns without touching pt_parent or tmpPartnerIcon. If they match, the callback does exactly what it does today.

I considered the alternative the code seems to invite, which is checking in the callback whether tmpPartnerData still matches the partner the load was for. That is not enough. Reloading the same partner twice would pass the check twice and still leave two icons. A clear through the null overload leaves tmpPartnerData untouched, because only the ZalvanoPartnerData record is nulled, so a pending load after a clear would still attach. A counter covers every case with one comparison and does not depend on which fields each path happens to reset.

Returning the old icon to the loader instead of destroying it would also be possible. But nothing in this class gives back loaded objects. The file already disposes of icons with Object.Destroy, so stale icons are disposed of the same way.

Apart from a clear and OnDestroy, the counter only changes when a reload actually starts. A Setup with needReloadObj false leaves a pending load valid, because that caller is saying the icon it already has, or is about to get, is fine to keep. Invalidating the load there would leave the card without any icon. The null overload does not start a load, but it must still invalidate, because its whole purpose is that nothing is shown afterwards. If the loader happens to call back synchronously, the captured value still equals the field inside the callback, so nothing changes for that case.

The comments need to follow the code. The locked-path comment that says the callback does not check for a newer Setup becomes false, so it now says a late callback discards its icon. It keeps the note about the true and false third argument. The comment on the null overload gains a mention that any icon still loading is discarded. The new field gets a summary that explains when it is bumped. The unlocked callback still calls OnSetCurrentPartner after the icon exists. It now does so only for the current load, which is the point where tmpPartnerData is known to belong to that icon.

For a concrete trace, take Setup(A, true) followed by Setup(B, true) with both loads pending. The counter becomes 1 for A and 2 for B. When A's icon arrives, 1 does not equal 2, so A's icon is destroyed, pt_parent keeps zero children and tmpPartnerIcon stays unset. When B's icon arrives, 2 equals 2, so it is parented, set up and stored. The result is one child, and it is B. Under the present lines the same sequence leaves two children, A and B. Now take Setup(A, true) followed by Setup((ZalvanoPartnerData)null, false) before the load completes. Today A's icon appears on the emptied card. With the fix the clear moves the counter from 1 to 2, and A's icon is destroyed when it arrives.

A test should use a loader that defers its callbacks. It should call Setup twice with needReloadObj true, complete the loads in both orders, and assert that pt_parent holds exactly one icon and that it was set up with the second partner. A second case should clear the card before a pending load completes and assert that no icon attaches. The existing assertions, such as the "5/2" count text and clearing with a null partner, are unaffected, because the text, slider and tip logic stays as it is.

@@ -33,6 +33,13 @@
 
 	private GameObject tmpPartnerIcon;
 
+	/// <summary>
+	/// Bumped whenever an icon load starts, the card is cleared or the card is destroyed. A load
+	/// callback whose captured value no longer matches belongs to an outdated Setup, so it destroys
+	/// the icon it received instead of attaching it.
+	/// </summary>
+	private int iconLoadVersion;
+
 	private const string SOUNDFX_BTN_SOUND_CLICK = "btn_click";
 
 	private const string PARTNERICON_UI = "PartnerIcon/pt_icon_ui";
@@ -60,6 +67,8 @@
 	private void OnDestroy()
 	{
 		EventManager.instance.UnRegisterEvent(EventManager.EventID.SetCurrentPartner, OnSetCurrentPartner);
+		// Any icon still loading for this card is dropped when it arrives.
+		iconLoadVersion++;
 	}
 
 	public void Setup(PartnerData data, bool needReloadObj)
@@ -75,10 +84,17 @@
 			if (needReloadObj)
 			{
 				Object.Destroy(tmpPartnerIcon);
-				// This callback does not check whether a newer Setup has run. The locked icon gets
-				// true as its third argument, and the unlocked path passes false.
+				int loadVersion = ++iconLoadVersion;
+				// A callback that arrives after a newer Setup, a clear or OnDestroy destroys its icon
+				// instead of attaching it. The locked icon gets true as its third argument, and the
+				// unlocked path passes false.
 				ResourceManager.instance.LoadGameObject("PartnerIcon/pt_icon_ui", delegate(PartnerIconUI icon)
 				{
+					if (loadVersion != iconLoadVersion)
+					{
+						Object.Destroy(icon.gameObject);
+						return;
+					}
 					icon.transform.SetParent(pt_parent, worldPositionStays: false);
 					icon.Setup(partnerData, button, true);
 					tmpPartnerIcon = icon.gameObject;
@@ -103,14 +119,15 @@
 
 	public void Setup(ZalvanoPartnerData data, bool needReloadObj)
 	{
-		// With no partner, the icon, counts and stored record are cleared. The tip markers keep
-		// their previous state.
+		// With no partner, the icon, counts and stored record are cleared, and any icon still
+		// loading is discarded when it arrives. The tip markers keep their previous state.
 		if (data == null)
 		{
 			Debug.Log("current partner is empty");
 			SetHighlightFrame(enable: false);
 			Object.Destroy(tmpPartnerIcon);
 			tmpPartnerIcon = null;
+			iconLoadVersion++;
 			slider.value = 0f;
 			textCardCount.text = string.Empty;
 			tmpZalvanoPartnerData = null;
@@ -129,8 +146,15 @@
 		if (needReloadObj)
 		{
 			Object.Destroy(tmpPartnerIcon);
+			int loadVersion = ++iconLoadVersion;
 			ResourceManager.instance.LoadGameObject("PartnerIcon/pt_icon_ui", delegate(PartnerIconUI icon)
 			{
+				// An icon from an outdated load is destroyed so it never joins pt_parent.
+				if (loadVersion != iconLoadVersion)
+				{
+					Object.Destroy(icon.gameObject);
+					return;
+				}
 				icon.transform.SetParent(pt_parent, worldPositionStays: false);
 				icon.Setup(tmpPartnerData, button, false);
 				tmpPartnerIcon = icon.gameObject;
